The heart fight spells out its three hazard spawns in full every time they are used. The random explosion warning, the warning on the player's position and the bullet fired through a random target each appear in several phases as near-identical blocks. Each copy also draws an offsetsansz value that nothing reads. As a result, tuning a phase means wading through copies, and changing how one hazard works means finding and updating every copy by hand. Each hazard should be described once, so that the phases read as a schedule of timers. Every phase must keep its current timings, warning lengths and bullet paths.

The Update method is a phase machine, and most of its length is three hazard spawns repeated across phases. The first is a random explosion warning. It picks a point from a list, builds a Vector3 with that point's x and y and a z of transform.position.z - 2.5f, and calls FightController.fc.CreateWarning with a warning length and ExplosionPrefab. The second is a player-targeted warning. It reads FightPlayerController.fpc.transform.position the same way and passes the result to CreateWarning. The third is a bullet. It picks from targets, places a spawn point 0.85 above the heart, pushes one path point twenty times as far along the line to the target, and calls CreateTargetsBullet with 2.25f.

The random warning appears in phase 1's loop (drawing from targets, 1.5f), in phases 2–3 (explosionTargets, 0.9f), in phases 6–7 (0.9f), in phases 8–9 (0.9f) and in phases 10–11 (1.2f). The player warning appears in phases 4–5 (1.2f), 6–7 (1.4f) and 8–9 (1.2f). The bullet block appears once in phases 8–9 and twice in phases 10–11, identical each time. Only the pool, the warning length and the surrounding timer arithmetic differ between copies. The bodies themselves are the same lines pasted again.

Every random pick is also followed by float offsetsansz = Random.Range(-0.5f, 0.5f), and nothing reads it. This is leftover from some idea of jittering the points. It makes each copy a line longer and makes a reader wonder whether the jitter is applied somewhere. It is not.

The cost is practical. The per-phase differences that matter when tuning the fight are the thresholds and the amounts subtracted from attackTimer, attackTimer2 and attackTimer3. Those get buried under the construction of vectors and lists. The bigger risk is drift. Suppose the bullet's start height or its overshoot factor changes. Then three copies must change together, and missing one leaves phases 10–11 firing different bullets from phases 8–9 with no visible reason.

My plan is to add three small private methods beside Start and Update, plus one tiny helper for the z convention. The helper takes a point and returns it with its x and y kept and z set to transform.position.z - 2.5f. That is exactly the expression every spawn repeats. WarnAtRandom takes the list to draw from and the warning length, picks with Random.Range(0, points.Count), and creates the warning at the point in front of the heart. WarnAtPlayer takes only the warning length. FireBulletAtRandomTarget takes nothing. All three bullet copies draw from targets and pass 2.25f, so a parameter for either would only invite false variation.

I considered one generic spawn method that takes an enum or a flag for the hazard kind. I prefer three named methods because the call sites then read as plain statements of what each phase throws. The three bodies also share too little for a switch to pay for itself. A second option was a table of per-phase timer thresholds and subtractions, driving the spawns from data. That would change the shape of the phase machine itself and is a much larger step. The timer pairs are deliberately irregular (0.65/0.25, 0.95/1.55, 1.35/2.25 and so on), and the comments explain most pairs where they stand. I keep the timers inline and only pull out the spawn bodies.

The pool stays a parameter of WarnAtRandom for a real reason. Phase 1 draws from targets while every later random warning draws from explosionTargets. The field comment says explosionTargets also holds Top and Mid so explosions can land in the centre. Hard-coding explosionTargets in the helper would quietly let phase 1's opening six warnings land in the centre too. The opening warning of phase -1 uses Mid directly with a different construction from FightDeltoid.fd.Mid, and it appears only once. I leave it alone.

The timer bookkeeping stays where it is: each threshold check and each subtraction. The new helpers only create hazards and never touch attackTimer, attackTimer2, attackTimer3, fightTimer or phase. Each branch still checks the same comparison and subtracts the same amount in the same frame. So every comment about rhythm stays true, such as "first fires after 0.65 seconds and then every 0.25 seconds" in phases 4–5 and the 1.65 and 0.9 second bullet intervals in phases 10–11.

The comments tied to the moved code move with it. "Bullets start 0.85 above the heart" and the explanation of the twenty-fold overshoot now belong in FireBulletAtRandomTarget, because the call sites no longer show that arithmetic. "Six picks with replacement" still describes phase 1's loop, since WarnAtRandom draws independently on each call. The comment about attackTimer2 = -1 sits below the loop and is unaffected.

Here is an example of what a bullet spawn produces. Take the heart at (0, 0, zH) and a chosen target at (1, 0, something). Today the spawn point is (0, 0.85, zH - 2.5). The target moved in front is (1, 0, zH - 2.5). The difference (1, -0.85, 0) times 20 is (20, -17, 0), and adding the spawn point gives the path point (20, -16.15, zH - 2.5). In the new helper the spawn point is built with the same expression and the target goes through the z helper to the same (1, 0, zH - 2.5). The path point is the same (20, -16.15, zH - 2.5), and CreateTargetsBullet gets the same arguments.

Here is a second example, for the player warning in phase 4. With the player at (0.3, -0.4, anything) and the heart at z = zH, today's code builds (0.3, -0.4, zH - 2.5) and calls CreateWarning with 1.2f and ExplosionPrefab. WarnAtPlayer(1.2f) passes the player's position through the z helper and gets the same vector. It makes the same call.

The one difference is the unused draw. Removing offsetsansz means each spawn consumes one Random.Range call instead of two. So the sequence of points picked from a given random state is not the same sequence as before. Each pick is still uniform over the same list, and the fight probably never seeds Random to replay a fixed pattern, so no player can tell the difference. I say so plainly because it is the only observable change. I am not keeping dead draws just to preserve an unseeded stream.

Nothing outside the class changes. The scene setup adds HeartFight with AddComponent<HeartFight>() and relies only on the component existing. The public fields stay. The new methods are private, and Unity only calls Start and Update by name, so adding plain methods does not interfere. The methods use only FightController.fc, FightPlayerController.fpc, FightDeltoid-derived lists and UnityEngine's Random, all of which the file already calls the same way.

A play-mode test should pin down the arguments rather than the random choice. For a fixed heart position and a stubbed FightController, it should check four things. Phase 1 requests six warnings of length 1.5 at points from targets only. Phases 2–3 request 0.9-length warnings from explosionTargets. Phases 4–5 request 1.2-length warnings at the player's x and y with z = heart z - 2.5. Each bullet in phases 8–11 starts at heart y + 0.85 and has a single path point twenty times the target offset. It should also step the timers through a few frames and confirm the intervals are unchanged: about every 0.55 seconds for the phase 2–3 explosions and every 0.25 seconds for the phase 4–5 warnings once started.

@@ -124,9 +124,7 @@
             // Six picks with replacement, so the same point can be chosen more than once.
             for (int i = 0; i < 6; i++)
             {
-                Vector3 offset = targets[Random.Range(0, targets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-                FightController.fc.CreateWarning(new Vector3(offset.x, offset.y, transform.position.z - 2.5f), 1.5f, FightController.fc.ExplosionPrefab);
+                WarnAtRandom(targets, 1.5f);
             }
             fightTimer = 0;
             attackTimer = 0;
@@ -141,9 +139,7 @@
         {
             if (attackTimer2 > 1.25f)
             {
-                Vector3 offset = explosionTargets[Random.Range(0, explosionTargets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-                FightController.fc.CreateWarning(new Vector3(offset.x, offset.y, transform.position.z - 2.5f), 0.9f, FightController.fc.ExplosionPrefab);
+                WarnAtRandom(explosionTargets, 0.9f);
                 attackTimer2 -= 0.55f;
             }
         }
@@ -172,9 +168,7 @@
             // 0.65 seconds and then every 0.25 seconds.
             if (attackTimer > 0.65f)
             {
-                Vector3 playerPos = new Vector3(FightPlayerController.fpc.transform.position.x, FightPlayerController.fpc.transform.position.y, transform.position.z - 2.5f);
-
-                FightController.fc.CreateWarning(playerPos, 1.2f, FightController.fc.ExplosionPrefab);
+                WarnAtPlayer(1.2f);
                 attackTimer -= 0.25f;
             }
         }
@@ -202,17 +196,13 @@
             // about every 1.55 seconds.
             if (attackTimer > 0.95f)
             {
-                Vector3 playerPos = new Vector3(FightPlayerController.fpc.transform.position.x, FightPlayerController.fpc.transform.position.y, transform.position.z - 2.5f);
-
-                FightController.fc.CreateWarning(playerPos, 1.4f, FightController.fc.ExplosionPrefab);
+                WarnAtPlayer(1.4f);
                 attackTimer -= 1.55f;
             }
 
             if (attackTimer2 > 1.25f)
             {
-                Vector3 offset = explosionTargets[Random.Range(0, explosionTargets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-                FightController.fc.CreateWarning(new Vector3(offset.x, offset.y, transform.position.z - 2.5f), 0.9f, FightController.fc.ExplosionPrefab);
+                WarnAtRandom(explosionTargets, 0.9f);
                 // Likewise, random explosions repeat about every 1.65 seconds, the first 1.25
                 // seconds after the reset on entry.
                 attackTimer2 -= 1.65f;
@@ -239,31 +229,17 @@
 
             if (attackTimer > 1.35f)
             {
-                Vector3 playerPos = new Vector3(FightPlayerController.fpc.transform.position.x, FightPlayerController.fpc.transform.position.y, transform.position.z - 2.5f);
-
-                FightController.fc.CreateWarning(playerPos, 1.2f, FightController.fc.ExplosionPrefab);
+                WarnAtPlayer(1.2f);
                 attackTimer -= 2.25f;
             }
             if (attackTimer2 > 1.15f)
             {
-                Vector3 offset = explosionTargets[Random.Range(0, explosionTargets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-                FightController.fc.CreateWarning(new Vector3(offset.x, offset.y, transform.position.z - 2.5f), 0.9f, FightController.fc.ExplosionPrefab);
+                WarnAtRandom(explosionTargets, 0.9f);
                 attackTimer2 -= 1.75f;
             }
-            // Bullets start 0.85 above the heart.
             if (attackTimer3 > 0.85f)
             {
-                Vector3 offset = targets[Random.Range(0, targets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-
-                List<Vector3> toFollow = new List<Vector3>();
-                Vector3 spawnpoint = new Vector3(transform.position.x, transform.position.y + 0.85f, transform.position.z - 2.5f);
-                // The one path point lies 20 times as far as the chosen target along the same
-                // line: a target 1 unit right of the spawn gives a point 20 units right, so the
-                // bullet flies on past it.
-                toFollow.Add((new Vector3(offset.x, offset.y, transform.position.z - 2.5f) - spawnpoint) * 20 + spawnpoint);
-                FightController.fc.CreateTargetsBullet(spawnpoint, toFollow, 2.25f);
+                FireBulletAtRandomTarget();
                 attackTimer3 -= 2.9f;
             }
         }
@@ -287,31 +263,17 @@
         {
             if (attackTimer > 0.95f)
             {
-                Vector3 offset = targets[Random.Range(0, targets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-
-                List<Vector3> toFollow = new List<Vector3>();
-                Vector3 spawnpoint = new Vector3(transform.position.x, transform.position.y + 0.85f, transform.position.z - 2.5f);
-                toFollow.Add((new Vector3(offset.x, offset.y, transform.position.z - 2.5f) - spawnpoint) * 20 + spawnpoint);
-                FightController.fc.CreateTargetsBullet(spawnpoint, toFollow, 2.25f);
+                FireBulletAtRandomTarget();
                 attackTimer -= 1.65f;
             }
             if (attackTimer2 > 1.25f)
             {
-                Vector3 offset = explosionTargets[Random.Range(0, explosionTargets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-                FightController.fc.CreateWarning(new Vector3(offset.x, offset.y, transform.position.z - 2.5f), 1.2f, FightController.fc.ExplosionPrefab);
+                WarnAtRandom(explosionTargets, 1.2f);
                 attackTimer2 -= 1.05f;
             }
             if (attackTimer3 > 0.85f)
             {
-                Vector3 offset = targets[Random.Range(0, targets.Count)];
-                float offsetsansz = Random.Range(-0.5f, 0.5f);
-
-                List<Vector3> toFollow = new List<Vector3>();
-                Vector3 spawnpoint = new Vector3(transform.position.x, transform.position.y + 0.85f, transform.position.z - 2.5f);
-                toFollow.Add((new Vector3(offset.x, offset.y, transform.position.z - 2.5f) - spawnpoint) * 20 + spawnpoint);
-                FightController.fc.CreateTargetsBullet(spawnpoint, toFollow, 2.25f);
+                FireBulletAtRandomTarget();
                 attackTimer3 -= 0.9f;
             }
         }
@@ -338,4 +300,46 @@
             FightPlayerController.fpc.invulnerability = 100;
         }
     }
+
+    /// <summary>
+    /// Keeps the x and y of a point and sets its z 2.5 below the heart, which places hazards in
+    /// front.
+    /// </summary>
+    Vector3 InFront(Vector3 point)
+    {
+        return new Vector3(point.x, point.y, transform.position.z - 2.5f);
+    }
+
+    /// <summary>
+    /// Places an explosion warning at a point picked at random from the given list.
+    /// </summary>
+    void WarnAtRandom(List<Vector3> points, float warnTime)
+    {
+        Vector3 offset = points[Random.Range(0, points.Count)];
+        FightController.fc.CreateWarning(InFront(offset), warnTime, FightController.fc.ExplosionPrefab);
+    }
+
+    /// <summary>
+    /// Places an explosion warning at the player's current position.
+    /// </summary>
+    void WarnAtPlayer(float warnTime)
+    {
+        FightController.fc.CreateWarning(InFront(FightPlayerController.fpc.transform.position), warnTime, FightController.fc.ExplosionPrefab);
+    }
+
+    /// <summary>
+    /// Fires a bullet from 0.85 above the heart towards a point picked at random from targets.
+    /// </summary>
+    void FireBulletAtRandomTarget()
+    {
+        Vector3 offset = targets[Random.Range(0, targets.Count)];
+
+        List<Vector3> toFollow = new List<Vector3>();
+        Vector3 spawnpoint = new Vector3(transform.position.x, transform.position.y + 0.85f, transform.position.z - 2.5f);
+        // The one path point lies 20 times as far as the chosen target along the same
+        // line: a target 1 unit right of the spawn gives a point 20 units right, so the
+        // bullet flies on past it.
+        toFollow.Add((InFront(offset) - spawnpoint) * 20 + spawnpoint);
+        FightController.fc.CreateTargetsBullet(spawnpoint, toFollow, 2.25f);
+    }
 }
